The scheduler test fixture starts the service process once, in its constructor, and kills it only when the fixture is disposed. A test therefore cannot check what a restart of the service keeps: whether the schedule and login it stored in its folder are still there when it comes up again, as after a reboot or a crash. Tests need to stop the service and start it again on the same folder within one fixture, and talk to the new process afterwards. Disposing the fixture must still work when a test has already stopped the service.

The fixture does two jobs in its constructor. It creates a fresh temporary folder, and it starts the service stand-in under mono with that folder as its argument. It then reads away the process output, waits up to thirty seconds for the first line, and creates a channel from the "SchedulerEndpoint" configuration. Only after that does it create the application and mark the service as alive for the view. `Dispose` aborts the channel, kills the process, waits for it to exit and deletes the folder. Between those two points the process is fixed: `_service` is readonly and nothing else touches it.

That matters because the most interesting thing about the service is that it keeps state in its folder. `Seed` hands it items and login data, and `Stored` reads the items back. A test of the scheduler should be able to say "the job I saved is still there after the service comes back". Today it cannot, because the only way to restart the process is to build a new fixture. A new fixture also means a new folder, so it throws away exactly the data the test wants to check.

I want three things. The first is a public `Stop` that ends the service as a crash or shut-down would and leaves the folder alone. The second is a public `Restart` that stops it and starts it again on the same folder. The third is a way for a test to ask whether the service is running. The startup code moves out of the constructor into a private `Start`, so that the constructor and `Restart` run exactly the same steps.

I keep the startup steps exactly as they are. The program path and the quoted arguments stay the same. Standard output and standard error are still read away. The wait still lasts up to thirty seconds, its result is still ignored, and the channel comes from the same endpoint name. The output handler sets the event on every callback, including the final one a process raises when its stream closes, and I leave that as it is too. Changing how readiness is detected is a separate matter from restarting. The constructor keeps its order: folder, then service, then application, then the alive flag. So for a test that never restarts, nothing changes.

`Stop` takes over the body of `Dispose`: abort the channel, kill the process, wait for exit. It then disposes the `Process` object and sets `_service` to null. The null is what makes a second `Stop` harmless, and it lets `Dispose` simply call `Stop` and then delete the folder. Without it, a test that stopped the service would make `Dispose` call `Kill` on a process that has already ended, which throws. The field therefore loses its readonly. `Service` keeps its private setter, because `Start` assigns it again on every start.

A public `Start` is another option. I don't offer it, because `Restart` covers the need and a separate `Start` invites a second process on a busy port. `Restart` always stops first. Killing and then waiting for exit before starting again gives the old process time to let go of its listening address. The new one can then bind the same loopback address from the tests' configuration. I also considered restarting into a new folder, but the point of restarting is to keep the folder, and a fresh folder is what a new fixture already gives.

The view is the part that a restart does not fully cover. The per-process alive flag is set once in the constructor, and I leave it alone on `Stop` and `Restart`. So the view still believes the service alive while it is stopped, and calls from it would fail on the channel instead. The view probably opens its own channel from the configuration, and that channel would be faulted by a restart. A test that restarts should therefore probably open the view after `Restart` rather than before. I say this in the documentation of `Service` and `Restart`: after a restart, `Service` is a new channel, and any channel taken before it is dead.

Callers keep working as they do. `SchedulerTests` takes `_scheduler.Service` through the property each time it calls `Unlock`, and `Seed` and `Stored` also go through the property. After a restart they reach the new process without any change on their side. `Folder` stays the same across a restart, so a test that reads "lauf.txt" from it finds the file the new process writes there as well.

Take a test that seeds one job made with `Job("DORRINEX", "Datensicherung")` and then reads `Stored()`. Under the present code it gets that one item back, and there is no way to ask the question again of a fresh process. Under the new code the test can call `Restart()` in between. The old process is killed, a new one starts with the same folder argument, and `Stored()` asks the new process through the new channel. If the service persists its data, the array again holds one item with `Module` "DORRINEX" and `Action` "Datensicherung"; if it does not, the test fails on that point and nowhere else.

Now take a test that calls `Stop()` and then lets the fixture be disposed. Under the present code there is no `Stop`. If the process had ended some other way, `Dispose` would still call `Kill` on it. Under the new code the first `Stop` aborts, kills, waits, disposes and clears the field, and the running check reports false. `Dispose` then calls `Stop`, which returns at once, and deletes the folder. A second explicit `Stop` also returns at once.

The tests that should pin this down are these. Seed, restart, and expect `Stored` to return what was seeded. Stop, then check that the running check is false and that a call on the old channel fails. Stop twice and then dispose without an exception. Restart after a stop, and expect the running check to be true again and `Seed` to work. None of the existing tests has to change, because nothing they call behaves differently unless they ask for a stop or a restart.

What stays open is whether the service stand-in writes its state to the folder at once or only on a clean shutdown. A kill gives it no chance to flush, so a restart test checks the behaviour a crash would have. That is deliberate: a scheduler that loses its jobs on a crash is worth finding. I still have to check that the stand-in does not refuse to start on a folder it has used before. If it does, the restart test will show it.

@@ -14,16 +14,84 @@
 {
     /// <summary>
     /// Runs the scheduler service stand-in on loopback (the address of the tests' .config) in a
-    /// folder of its own, and opens the scheduler view as the application does.
+    /// folder of its own, and opens the scheduler view as the application does. A test can stop the
+    /// service or restart it on the same folder to check what survives.
     /// </summary>
     public sealed class SchedulerServiceFixture : IDisposable
     {
-        private readonly Process _service;
+        private Process _service;
 
         public SchedulerServiceFixture()
         {
             Folder = Path.Combine(Path.GetTempPath(), "scheduler-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Folder);
+            Start();
+            ApplicationFactory.Create(typeof(Dorrinex.CLI.Application.DorrinexMFCApplicationCLI));
+            // The view's clean-ups ask whether the service is alive, which is kept per process.
+            TestHost.Ui(() => new SchedulerAliveHelper().IsAlive("True"));
+        }
+
+        public string Folder { get; private set; }
+        /// <summary>
+        /// The channel to the service as it runs now; a restart replaces it, and a channel taken
+        /// before the restart is dead.
+        /// </summary>
+        public IScheduler Service { get; private set; }
+
+        /// <summary>
+        /// Whether the service runs, that is, it has not been stopped since it was last started.
+        /// </summary>
+        public bool Running
+        {
+            get { return _service != null; }
+        }
+
+        public static ScheduleDatabase Database
+        {
+            get { return new ScheduleDatabase(ApplicationFactory.Application.DatabaseConfiguration, ApplicationFactory.Application.DatabaseFolderName); }
+        }
+
+        public void Seed(params ScheduleItem[] items)
+        {
+            Service.SetScheduledItems(items.ToList(), Database);
+            Service.SetLoginData(new LoginData { UserName = "ADMIN", PassWord = "geheim" }, Database);
+        }
+
+        public ScheduleItem[] Stored()
+        {
+            return Service.GetScheduledItems(Database).ToArray();
+        }
+
+        /// <summary>
+        /// Stops the service as a crash or a shut-down would, and leaves what it stored in the
+        /// folder. Stopping a stopped service does nothing.
+        /// </summary>
+        public void Stop()
+        {
+            if (_service == null)
+                return;
+            ((ICommunicationObject)Service).Abort();
+            _service.Kill();
+            _service.WaitForExit();
+            _service.Dispose();
+            _service = null;
+        }
+
+        /// <summary>
+        /// Stops the service and starts it again on the same folder, so that a test can check what
+        /// survives. Service is a new channel afterwards; a view opened before is best opened anew.
+        /// </summary>
+        public void Restart()
+        {
+            Stop();
+            Start();
+        }
+
+        /// <summary>
+        /// Starts the service on the folder and opens a channel to it once it says that it serves.
+        /// </summary>
+        private void Start()
+        {
             string program = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "schedulerservice", "SchedulerService.exe");
             _service = Process.Start(new ProcessStartInfo("mono", "\"" + program + "\" \"" + Folder + "\"")
             {
@@ -40,28 +108,6 @@
             _service.BeginErrorReadLine();
             serving.Wait(TimeSpan.FromSeconds(30));
             Service = new ChannelFactory<IScheduler>("SchedulerEndpoint").CreateChannel();
-            ApplicationFactory.Create(typeof(Dorrinex.CLI.Application.DorrinexMFCApplicationCLI));
-            // The view's clean-ups ask whether the service is alive, which is kept per process.
-            TestHost.Ui(() => new SchedulerAliveHelper().IsAlive("True"));
-        }
-
-        public string Folder { get; private set; }
-        public IScheduler Service { get; private set; }
-
-        public static ScheduleDatabase Database
-        {
-            get { return new ScheduleDatabase(ApplicationFactory.Application.DatabaseConfiguration, ApplicationFactory.Application.DatabaseFolderName); }
-        }
-
-        public void Seed(params ScheduleItem[] items)
-        {
-            Service.SetScheduledItems(items.ToList(), Database);
-            Service.SetLoginData(new LoginData { UserName = "ADMIN", PassWord = "geheim" }, Database);
-        }
-
-        public ScheduleItem[] Stored()
-        {
-            return Service.GetScheduledItems(Database).ToArray();
         }
 
         /// <summary>
@@ -147,9 +193,7 @@
 
         public void Dispose()
         {
-            ((ICommunicationObject)Service).Abort();
-            _service.Kill();
-            _service.WaitForExit();
+            Stop();
             Directory.Delete(Folder, true);
         }
     }
